The half ramp cannot be redirected safely once it is moving. Calling Back while Begin is still climbing leaves both ramps alive, pulling the same value in opposite directions and each sending updates. Calling Begin again after a finished climb sends 0 and then snaps straight to 1.

Only the latest request should drive the value. Back should descend from the current level. Begin should climb from that level when it interrupts a moving ramp, and from 0 otherwise. Fades can then be reversed at any moment without flicker. Existing calls and events must keep working.

Begin, Back and BackFromWhite each end in a StartCoroutine call on MyUpDown, and none of them looks at whether an earlier MyUpDown is still looping. The comment in Begin admits it: both ramps would change mRunning, and the caller is expected to use StopAllCoroutine first. That is a lot to ask of callers, since the whole point of splitting the ramp into separate calls is that the caller decides when to reverse.

What goes wrong is concrete. Take a duration of 1.7 and a Back that arrives when mRunning is 0.85. The down loop computes a percent of 0.5 and begins, but the up loop is still alive. From then on one adds to mRunning and the other subtracts from it, and each raises mEventUpdate, so listeners get two values per frame. The loops also share mLastTime, so probably whichever resumes first claims nearly all of the frame's elapsed time and the other moves by almost nothing. Back may then have no visible effect until the climb is over.

The second fault needs no overlap. The up loop leaves only when percent is greater than MAX, so mRunning stays a little past the duration, say 1.72 against 1.7. A second Begin sends MIN as its first value, because the starting percent for an up ramp is fixed, yet mRunning is never reset. The next percent is at least 1.72 / 1.7, about 1.01, which goes out clamped to 1, and the loop ends. A listener sees 0 and then 1, with no climb between them.

Both faults come from the same place: nothing owns the ramp. mRunning is shared state, but starting a ramp neither claims it nor sets it to a known value. So I want one private entry point, StartRamp, that stops whatever is running, sets mRunning to an explicit starting point, resets mLastTime and starts the loop. The three public methods then differ in the ramp they start only by direction and starting point.

The starting points follow what the class already promises. Back passes mRunning, because it descends from wherever the value stands. BackFromWhite passes mLerpDuration, so it still begins at 1. Begin needs a decision. Climbing from 0 is right when nothing is moving, but when it interrupts a descent at 0.4, dropping to 0 would be a visible jump. So Begin takes mRunning if a ramp is in progress and 0 otherwise, which is why the class needs an mIsRamping flag.

I considered having Begin simply return while a ramp is running. That avoids the clash but drops the caller's request, and the same rule in Back would make reversal impossible until the climb finished. I also considered one permanent loop with a direction field. It would work, but it would change how the ramp is started and stopped far more than the fault requires, and StopAllCoroutine would then need a way to revive it.

Stopping coroutines is not enough on its own, because a listener may call back into this class from mEventUpdate. If a handler calls Back when it sees 0.5, the old loop is in the middle of its own step. StopAllCoroutines prevents a later resume, but the code after the event call still runs, so the old loop would move mRunning upward once more after the new ramp had taken over. Each ramp therefore carries a number, and after raising the event the loop compares it with mRampId and leaves if it has been replaced. StopAllCoroutine advances the number too, so a stop requested from inside a handler takes effect on the spot.

The end of a ramp needs the same care. I clear mIsRamping before sending the last value, so a handler that reacts to the final 1 or 0 deals with a finished ramp, and a Begin made there starts from 0. After the event the finished loop exits without touching any state, so it cannot overwrite the flag of a ramp the handler has just started.

For the stepping, Mathf.MoveTowards replaces the pair of add and subtract branches. It lands exactly on the target instead of passing it, so a finished climb leaves mRunning at 1.7 rather than 1.72 and a finished descent leaves it at 0 rather than slightly below. The end test can then be a plain equality with the target, and the value sent at the end is exactly MAX or MIN. The clamp stays for the values in between.

Running both examples through the new lines: Back at 0.85 stops the climb, sends 0.5 and falls to 0 over the remaining 0.85 seconds, with a single stream of updates. Begin after a completed climb finds mIsRamping false, sets mRunning to 0 and takes the full 1.7 seconds to reach 1. An ordinary Begin from rest still sends 0 first and finishes with 1.

A duration of zero also becomes well defined. At present an up ramp sends 0 and then can divide zero by zero, which puts a NaN into mEventUpdate. With the target equal to the starting point, the new loop sees at once that it is done and sends MAX without dividing. In the same way, a Back with nothing left to descend sends a single 0 and stops, where the present loop repeats that 0 until percent drops below MIN.

Unity also ends coroutines when a GameObject is deactivated, without any call to StopAllCoroutine. The flag would then stay true and a later Begin would resume from a stale level. An OnDisable that calls StopAllCoroutine when the object is no longer active in the hierarchy covers that. I check the hierarchy because disabling only the component leaves its coroutines running, and that should stay so.

UnlitTextureColor subscribes to all three events and calls Begin, Back and BackFromWhite, and all of those keep their signatures. mEventStart and mEventFinish still fire with MIN before the ramp starts, and BackFromWhite still raises neither. The one thing it could notice is that the first update after an interrupting Begin is the current level rather than 0. Whether its OnStart handler paints something from the 0 it receives still has to be checked, since that could show for an instant before the update arrives.

A play mode test should pin the sequences rather than exact timings. Begin, a short wait and then Back should give values that never rise after the Back, one update per frame, ending in exactly 0. Begin twice with a full climb between should show intermediate values on the second run. Begin during a descent should send a first update within one frame's step of the last one seen. A handler that calls Back once from inside mEventUpdate should never see a higher value afterwards, and StopAllCoroutine followed by Back should still descend from the level where it stopped.

@@ -1,8 +1,9 @@
 /*
  * Uses the same time-based 0 to 1 ramp as CurveChangeFull, but splits it into separate calls with
- * no hold step. Begin raises mEventStart and ramps up from 0. Back raises mEventFinish and ramps
- * down from wherever mRunning stands. BackFromWhite sets mRunning to the full duration and ramps
- * down from 1. The caller decides when to reverse.
+ * no hold step. Begin raises mEventStart and ramps up, from 0 or from the present level if it
+ * interrupts a ramp. Back raises mEventFinish and ramps down from wherever mRunning stands.
+ * BackFromWhite sets mRunning to the full duration and ramps down from 1. The caller decides when
+ * to reverse. Only one ramp runs at a time: each call replaces the ramp in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
 
     #region Init
     private float mLastTime = 0, mRunning = 0;
+    /// <summary>
+    /// True while a ramp is still on its way to its end value.
+    /// </summary>
+    private bool mIsRamping = false;
+    /// <summary>
+    /// Number of the newest ramp. A loop that holds an older number has been replaced or stopped.
+    /// </summary>
+    private int mRampId = 0;
     #endregion
 
     /// <summary>
@@ -53,9 +62,8 @@
         {
             mEventStart(MIN);
         }
-        // Begin and Back do not stop a ramp already running, and both ramps would change mRunning.
-        // StopAllCoroutine ends any ramp in progress.
-        StartCoroutine(MyUpDown(true));
+        // A ramp in progress is taken over at its present level. Otherwise the ramp starts at 0.
+        StartRamp(true, mIsRamping ? mRunning : 0);
     }
 
     public void Back()
@@ -64,7 +72,7 @@
         {
             mEventFinish(MIN);
         }
-        StartCoroutine(MyUpDown(false));
+        StartRamp(false, mRunning);
     }
 
     /// <summary>
@@ -74,63 +82,77 @@
     {
         // Starting at the full duration makes the down ramp begin at 1 and take the whole
         // mLerpDuration to reach 0.
-        mRunning = mLerpDuration;
-        mLastTime = 0;
-        StartCoroutine(MyUpDown(false));
+        StartRamp(false, mLerpDuration);
     }
 
     /// <summary>
-    /// This is a public wrapper, so other components can stop the ramp coroutines.
+    /// Stops the ramp in progress and leaves mRunning where it stands, so Back can go on from there.
     /// </summary>
     public void StopAllCoroutine()
     {
         StopAllCoroutines();
+        mRampId++;
+        mIsRamping = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject ends its coroutines. Disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopAllCoroutine();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any ramp in progress with a new one.
+    /// </summary>
+    /// <param name="isUp">If set to <c>true</c> is up.</param>
+    /// <param name="from">Starting point in seconds, between 0 and mLerpDuration.</param>
+    private void StartRamp(bool isUp, float from)
+    {
+        StopAllCoroutine();
+        mRunning = from;
+        mLastTime = 0;
+        StartCoroutine(MyUpDown(isUp, mRampId));
     }
 
     /// <summary>
     /// 渐变大小
     /// </summary>
     /// <param name="isUp">If set to <c>true</c> is up.</param>
-    IEnumerator MyUpDown(bool isUp)
+    /// <param name="rampId">Value of mRampId when this ramp was started.</param>
+    IEnumerator MyUpDown(bool isUp, int rampId)
     {
-        mLastTime = 0;
-        // The down ramp starts from the current mRunning. After an up ramp that stopped at 1.72
-        // with a duration of 1.7, it starts at about 1.01, which listeners receive clamped to 1.
-        float percent = isUp ? MIN : mRunning / mLerpDuration * MAX;
+        mIsRamping = true;
+        float target = isUp ? mLerpDuration : 0;
         while (true)
         {
+            // MoveTowards lands exactly on the target, so equality marks the end of the ramp.
+            bool isDone = mRunning == target;
+            float percent = isUp ? MAX : MIN;
+            if (isDone)
+            {
+                // Cleared before the last update, so a listener may start the next ramp from it.
+                mIsRamping = false;
+            }
+            else
+            {
+                percent = Mathf.Clamp(mRunning / mLerpDuration * MAX, MIN, MAX);
+            }
+
             if (mEventUpdate != null)
             {
-                float eventValue = percent;
-                if (eventValue > MAX)
-                {
-                    eventValue = MAX;
-                }
-                if (eventValue < MIN)
-                {
-                    eventValue = MIN;
-                }
-                mEventUpdate(eventValue);
+                mEventUpdate(percent);
             }
 
-            if (percent > MAX && isUp)
-            {
-                yield break;
-            }
-            if (percent < MIN && !isUp)
+            // A listener may have replaced or stopped this ramp during the update.
+            if (isDone || rampId != mRampId)
             {
                 yield break;
             }
             //运算周期
-            if (isUp)
-            {
-                mRunning += CalculateTimeOffset();
-            }
-            else
-            {
-                mRunning -= CalculateTimeOffset();
-            }
-            percent = mRunning / mLerpDuration * MAX;
+            mRunning = Mathf.MoveTowards(mRunning, target, CalculateTimeOffset());
             MyPrint("isUp:" + isUp);
             MyPrint("percent:" + percent);
             yield return new WaitForEndOfFrame();
